When goods of a gift promotion are returned and the gift units to take back are spread over more than one gift line, the refund comes out wrong. The whole quantity is booked against the last gift line reached, at the first gift line's price, beside entries of quantity zero, and the first gift line is never named. Each gift line should be refunded for exactly the units taken from it, at its own price and rate. The three promotion checks should also share one rule for which order lines are live and paid. Refunds that touch a single gift line, stock lock releases and the other promotion types must keep today's results.

The gift branch of IsCheckPromotion has one job: when more units have been given away than are still paid for, return refund lines for the excess. The condition is sound, freeQuantity greater than paidQuantity, and so is the amount, the difference between the two. What goes wrong is how that amount is attached to the gift lines in freeList.

The present code prepares a single refundInfo before it knows how many gift lines are involved. It copies the first gift line, clears Quantity, Status and DetailId, and then walks freeList. If the current line covers what remains, the loop sets DetailOldId to that line and sets Quantity to the whole of freeQuantity minus paidQuantity, not to the part that remains. If the line does not cover it, the loop subtracts the line, moves the index on, and only then writes DetailOldId and adds a copy, so that copy names the next line and still has quantity zero.

Take two gift lines of 1 unit each, with DetailId 11 and 12, both at SalePrice 10 and DscRate 100, and no paid units left. The excess is 2. Today the first line cannot cover 2, so an entry goes in with DetailOldId 12, Quantity 0 and Total 0. The second line covers the remaining 1, so another entry goes in with DetailOldId 12, Quantity 2 and Total 20. Line 11 is never refunded, and line 12 is refunded for twice what it holds.

With the walk I have in mind, the same input gives an entry for 11 with Quantity 1 and Total 10, and an entry for 12 with Quantity 1 and Total 10. The sum is still 2 units and 20, but each unit now points at the line it came from. That matters to anything that later matches a refund to its source by DetailOldId, which is probably what the field is for.

Price is the second half of the same fault. Because refundInfo is a copy of the first gift line, SalePrice and DscRate always come from there. If line 12 is priced at 6 instead of 10, today's total is still 20. Taken line by line it is 10 plus 6, so 16. Copying each refund line from its own gift line settles this without any special handling, because the Total and DscTotal formulas stay as they are and simply read the right values.

I considered patching the loop in place: move the index increment, set Quantity before each add, and use remaining in the final case. That would fix the quantities, but the shared refundInfo would still carry the first line's price and every other copied field. It would also keep the flag-driven while loop with two copies of the total formulas. Building a fresh refund line per gift line removes the cause, so I prefer one method that spreads the excess and another that creates a single refund line.

The spreading method goes through the gift lines from the front, as the loop does now, takes the smaller of the line's quantity and what remains, and stops once nothing remains. Keeping the front-first order is deliberate. When the first line covers the excess, the result is one entry with the same DetailOldId, quantity, price and totals as today. For example, one gift line of 3 against 1 paid unit gives a single entry of 2 before and after.

A gift line with no positive quantity has nothing to give back, so I skip it. At present such a line at the front leads to a zero-quantity entry naming the following line. Skipping it means every returned entry carries a real quantity. Since the excess cannot be larger than the units given away as long as the paid quantity is not negative, the positive lines are always enough to use it up.

The stock lock must not move. Today lockquantity drops by freeQuantity and rises by paidQuantity, which is a reduction by the excess. I compute the excess once, hand it to the spreading method and subtract the same value from the lock, so the lock release and the refund quantities come from one number. The lookup of today's stock record stays as it is, and so does the order: the refund lines are built first, then the lock is released.

The other repetition I want gone is the test for a live paid line: same goods, not a refund, not free, Status not 0. It is spelled out in the satisfy-reduce sums, again in the gift branch and twice more for the special price. If one copy were changed and another not, the promotion types would disagree about the same order. A small method returning those lines gives all of them one definition.

The gift branch has one extra condition, FreeGoodsId equal to 0, which the others lack. I do not want to fold that into the shared rule, because it would change the sums for types 7 and 11 whenever a gift line carries the same goods. So the gift branch filters the shared result further, and the comment on the shared method says that gift lines are included.

For the satisfy-reduce rules I take the paid lines once and derive the amount from them. The arithmetic does not change: the quantity sum times SalePrice is compared with satisfy under rule 1 and divided by it and floored under rule 2. Five units at 12 still make 60, and against a threshold of 25 with a reduction of 5 that still earns 10. For the special price, the floored quantity is computed once and used in both totals, which already use the same expression for it.

On the calling side, the refund-line code takes the result as an object, and the return types stay the same: a boxed decimal, a list or null. A list with several entries is already possible today, so the shape is not new. It remains to be checked that nothing there relies on the last entry holding the whole excess, though that is unlikely, since summing the entries gives the same quantity both ways.

A test should pin the two-line case with its DetailOldId values and quantities, the case with different prices on the two lines, and an excess that uses only part of the last line, for instance gift lines of 1 and 2 with an excess of 2 giving 1 and 1. Beside those, the single-line case should be fixed at its present output, the lock should fall by exactly the sum of the refund quantities, and types 7 and 11 should return the same decimal as before for an order that also contains refunded, free and Status 0 lines.

@@ -2,7 +2,8 @@
  * Works out what refund a promotion needs when goods are returned from a table order, turns a spec
  * JSON string into GoodsSpec objects, and builds the list of a table's unpaid sale orders.
  * IsCheckPromotion reads the promotion tables in CurrUserLogin.CurrReadAllOpt.TradePromotion and
- * compares them with the order lines passed in. It can also change today's stock lock record in
+ * compares them with the order lines passed in. A gift refund is spread over the gift lines that
+ * the returned units come from. It can also change today's stock lock record in
  * the shared PosStackList. GetPosSaleOrders takes orders from that shared cache or from a lookup
  * by table. It then adds processing orders that the table control holds and that no found order
  * already covers.
@@ -23,9 +24,9 @@
 	{
 		/// <summary>
 		/// Returns a boxed decimal excess for promotion types 7 and 11, a
-		/// List&lt;RetailProdInfo&gt; of refund lines for type 6, or null, so callers must test the
-		/// runtime type. A line counts as live and paid only when it is not a refund, not free, and
-		/// its Status is not 0.
+		/// List&lt;RetailProdInfo&gt; for type 6 with one refund line for each gift line that gives
+		/// units back, or null, so callers must test the runtime type. FindLivePaidLines decides for
+		/// all types which lines count as live and paid.
 		/// </summary>
 		private object IsCheckPromotion(RetailProdInfo tempRetailProInfo, List<RetailProdInfo> _retailProdInfos, bool isVip)
 		{
@@ -70,18 +71,20 @@
 						// reduceAmount is the reduction the live paid lines of this goods already
 						// carry, actualReduce what their quantity still earns under the rule; the
 						// excess is returned so the refund line gives it back.
-						reduceAmount = _retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0).Sum((RetailProdInfo p) => p.MljTotal);
+						List<RetailProdInfo> paidLines = FindLivePaidLines(tempRetailProInfo, _retailProdInfos);
+						decimal paidAmount = paidLines.Sum((RetailProdInfo p) => p.Quantity) * tempRetailProInfo.SalePrice;
+						reduceAmount = paidLines.Sum((RetailProdInfo p) => p.MljTotal);
 						if (promotion.effectrule == 1)
 						{
 							// Rule 1 reduces once, and only while the goods still reach the threshold.
-							actualReduce = _retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0).Sum((RetailProdInfo p) => p.Quantity) * tempRetailProInfo.SalePrice >= Convert.ToDecimal(satisfyReduce.satisfy) ? Convert.ToDecimal(satisfyReduce.reduction) : 0m;
+							actualReduce = paidAmount >= Convert.ToDecimal(satisfyReduce.satisfy) ? Convert.ToDecimal(satisfyReduce.reduction) : 0m;
 						}
 						else if (promotion.effectrule == 2)
 						{
 							// Rule 2 reduces once for each whole multiple of the threshold: 5
 							// units at 12 make 60, which against satisfy 25 gives floor(2.4) = 2,
 							// times a reduction of 5 = 10.
-							actualReduce = Math.Floor(_retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0).Sum((RetailProdInfo p) => p.Quantity) * tempRetailProInfo.SalePrice / Convert.ToDecimal(satisfyReduce.satisfy)) * Convert.ToDecimal(satisfyReduce.reduction);
+							actualReduce = Math.Floor(paidAmount / Convert.ToDecimal(satisfyReduce.satisfy)) * Convert.ToDecimal(satisfyReduce.reduction);
 						}
 					}
 				}
@@ -104,65 +107,22 @@
 					decimal freeQuantity = freeList.Sum((RetailProdInfo p) => p.Quantity);
 					if (!(freeQuantity == decimal.Zero))
 					{
-						List<RetailProdInfo> refundList = new List<RetailProdInfo>();
-						// The refund line starts as a copy of the first gift line, with quantity
-						// and ids cleared and its edit, delete, give, discount, quantity and price
-						// switches turned off; it takes RetailLocalId from the paid line.
-						RetailProdInfo refundInfo = JsonUtil.CopyToT<RetailProdInfo>(freeList.FirstOrDefault(), new RetailProdInfo());
-						refundInfo.Quantity = decimal.Zero;
-						refundInfo.IsRefund = true;
-						refundInfo.IsCanDel = false;
-						refundInfo.IsCanGive = false;
-						refundInfo.IsDiscOpen = false;
-						refundInfo.IsQtyOpen = false;
-						refundInfo.IsPriceOpen = false;
-						refundInfo.Status = 0;
-						refundInfo.DetailId = 0;
-						refundInfo.RetailLocalId = tempRetailProInfo.RetailLocalId;
-						decimal paidQuantity = _retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.FreeGoodsId == 0 && p.Status != 0).Sum((RetailProdInfo p) => p.Quantity);
+						// A gift line can carry the same goods as the paid line, so lines with a
+						// FreeGoodsId are left out of what is still paid for.
+						decimal paidQuantity = FindLivePaidLines(tempRetailProInfo, _retailProdInfos).FindAll((RetailProdInfo p) => p.FreeGoodsId == 0).Sum((RetailProdInfo p) => p.Quantity);
 						// A refund is built only when more is given away than is still paid for,
 						// e.g. 3 gift units against 1 paid unit leaves an excess of 2.
 						if (freeQuantity > paidQuantity)
 						{
-							int index = 0;
-							decimal remaining = freeQuantity - paidQuantity;
-							bool searching = true;
-							// Walks the gift lines from the front and subtracts their quantities
-							// until one line covers the rest: with gift lines of 1 and 2 and an
-							// excess of 2, the first leaves 1, and the second (2 ≥ 1) ends the
-							// loop.
-							while (searching)
-							{
-								if (freeList[index].Quantity >= remaining)
-								{
-									searching = false;
-									refundInfo.DetailOldId = freeList[index].DetailId;
-									refundInfo.Quantity = freeQuantity - paidQuantity;
-									// DscRate is the percentage charged: quantity 2, price 10 and
-									// rate 80 give a Total of 16 and a DscTotal of 4.
-									refundInfo.Total = refundInfo.Quantity * refundInfo.SalePrice * refundInfo.DscRate / 100m;
-									refundInfo.DscTotal = refundInfo.Quantity * refundInfo.SalePrice * (100m - refundInfo.DscRate) / 100m;
-									refundList.Add(refundInfo);
-									break;
-								}
-								// Each Add in this loop stores a copy of refundInfo, so every
-								// entry keeps the DetailOldId and quantity it had when added.
-								remaining -= freeList[index].Quantity;
-								index++;
-								refundInfo.DetailOldId = freeList[index].DetailId;
-								refundInfo.Total = refundInfo.Quantity * refundInfo.SalePrice * refundInfo.DscRate / 100m;
-								refundInfo.DscTotal = refundInfo.Quantity * refundInfo.SalePrice * (100m - refundInfo.DscRate) / 100m;
-								refundList.Add(JsonUtil.CopyToT<RetailProdInfo>(refundInfo, new RetailProdInfo()));
-							}
+							decimal excessQuantity = freeQuantity - paidQuantity;
+							List<RetailProdInfo> refundList = BuildGiftRefundLines(tempRetailProInfo, freeList, excessQuantity);
 							// Finds the latest stock record created today for this goods; package
 							// retail lines never match.
 							PosStackSell stackSell = CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll((PosStackSell p) => p.goodsid == tempRetailProInfo.GoodsId && !tempRetailProInfo.IsPackageRetail && p.created == DateTime.Now.ToString("yyyyMMdd")).LastOrDefault();
 							if (stackSell != null)
 							{
-								// Releases the lock by the excess, since lockquantity minus
-								// freeQuantity plus paidQuantity equals lockquantity minus the
-								// excess.
-								stackSell.lockquantity = stackSell.lockquantity - freeQuantity + paidQuantity;
+								// Releases the lock by the same excess that the refund lines share.
+								stackSell.lockquantity = stackSell.lockquantity - excessQuantity;
 							}
 							return refundList;
 						}
@@ -203,8 +163,9 @@
 				}
 				// Quantity is floored to whole units and flavor_price is left out: 3 units,
 				// SalePrice 20, flavor 2, specialPrice 15 give 3 × 3 = 9.
-				decimal specialTotal = Math.Floor(_retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0).Sum((RetailProdInfo p) => p.Quantity)) * (tempRetailProInfo.SalePrice - tempRetailProInfo.flavor_price - specialPrice);
-				decimal priceTotal = Math.Floor(_retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == tempRetailProInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0).Sum((RetailProdInfo p) => p.Quantity)) * (tempRetailProInfo.SalePrice - tempRetailProInfo.flavor_price - Convert.ToDecimal(special.promotionprice));
+				decimal wholeUnits = Math.Floor(FindLivePaidLines(tempRetailProInfo, _retailProdInfos).Sum((RetailProdInfo p) => p.Quantity));
+				decimal specialTotal = wholeUnits * (tempRetailProInfo.SalePrice - tempRetailProInfo.flavor_price - specialPrice);
+				decimal priceTotal = wholeUnits * (tempRetailProInfo.SalePrice - tempRetailProInfo.flavor_price - Convert.ToDecimal(special.promotionprice));
 				// Both totals use the same quantity, so they differ only when specialPrice differs
 				// from promotionprice, which happens only for the percentage type.
 				if (specialTotal > priceTotal)
@@ -213,6 +174,73 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the order lines of the same goods that are live and paid: not a refund, not free,
+		/// and with a Status other than 0. Gift lines of the same goods, which carry a FreeGoodsId,
+		/// are included; a caller that must not count them filters them out.
+		/// </summary>
+		private List<RetailProdInfo> FindLivePaidLines(RetailProdInfo prodInfo, List<RetailProdInfo> retailProdInfos)
+		{
+			return retailProdInfos.FindAll((RetailProdInfo p) => p.GoodsId == prodInfo.GoodsId && !p.IsRefund && !p.IsFree && p.Status != 0);
+		}
+
+		/// <summary>
+		/// Spreads the gift units that have to come back over the gift lines, from the front, and
+		/// returns one refund line for each gift line that gives units back. No refund line exceeds
+		/// the quantity of its gift line.
+		/// </summary>
+		private List<RetailProdInfo> BuildGiftRefundLines(RetailProdInfo paidInfo, List<RetailProdInfo> giftLines, decimal excessQuantity)
+		{
+			List<RetailProdInfo> refundLines = new List<RetailProdInfo>();
+			decimal remaining = excessQuantity;
+			foreach (RetailProdInfo giftLine in giftLines)
+			{
+				if (remaining <= decimal.Zero)
+				{
+					break;
+				}
+				// A gift line without quantity has nothing to give back.
+				if (giftLine.Quantity <= decimal.Zero)
+				{
+					continue;
+				}
+				// With gift lines of 1 and 2 and an excess of 2, the first line gives back 1 and
+				// the second gives back the remaining 1.
+				decimal refundQuantity = Math.Min(giftLine.Quantity, remaining);
+				refundLines.Add(CreateGiftRefundLine(paidInfo, giftLine, refundQuantity));
+				remaining -= refundQuantity;
+			}
+			return refundLines;
+		}
+
+		/// <summary>
+		/// Creates the refund line for units taken back from one gift line. It starts as a copy of
+		/// that gift line, so price and rate are its own, and points back to it through DetailOldId;
+		/// RetailLocalId comes from the paid line.
+		/// </summary>
+		private RetailProdInfo CreateGiftRefundLine(RetailProdInfo paidInfo, RetailProdInfo giftLine, decimal refundQuantity)
+		{
+			RetailProdInfo refundInfo = JsonUtil.CopyToT<RetailProdInfo>(giftLine, new RetailProdInfo());
+			refundInfo.IsRefund = true;
+			// A refund line cannot be deleted, given away, discounted or changed in quantity or
+			// price.
+			refundInfo.IsCanDel = false;
+			refundInfo.IsCanGive = false;
+			refundInfo.IsDiscOpen = false;
+			refundInfo.IsQtyOpen = false;
+			refundInfo.IsPriceOpen = false;
+			refundInfo.Status = 0;
+			refundInfo.DetailId = 0;
+			refundInfo.DetailOldId = giftLine.DetailId;
+			refundInfo.RetailLocalId = paidInfo.RetailLocalId;
+			refundInfo.Quantity = refundQuantity;
+			// DscRate is the percentage charged: quantity 2, price 10 and rate 80 give a Total of
+			// 16 and a DscTotal of 4.
+			refundInfo.Total = refundInfo.Quantity * refundInfo.SalePrice * refundInfo.DscRate / 100m;
+			refundInfo.DscTotal = refundInfo.Quantity * refundInfo.SalePrice * (100m - refundInfo.DscRate) / 100m;
+			return refundInfo;
 		}
 
 		/// <summary>
